The message expiration dialog only lets the user pick a calendar date, yet what it hands back is a full date and time. The picker shows the date alone, so the time of day is invisible and cannot be changed. It quietly comes from whatever value the dialog was opened with. A user who wants a message to expire at a particular hour has no way to say so. The dialog should let the user see and set both the date and the time of day. The result should still never fall before the allowed minimum.

The dialog has one `expirationDateTimePicker`, created without a `Format`, so it uses the default long date display. `CurrentExpirationDateTime` reads and writes that picker's `Value`, and `MinDate` forwards to the picker's `MinDate`. A `DateTime` carries a time of day, and the property name promises a date and time. The control, though, gives the user no view of the time and no way to change it. Whatever hour and minute the caller puts in through the setter probably survive a date change in the calendar. They come back out of the getter without the user ever having seen them.

Here is a concrete case under the present lines. The caller sets `CurrentExpirationDateTime` to 10 May 17:30. The user sees "10 May" and picks 12 May. The getter then most likely returns 12 May 17:30. If the user actually meant "expire first thing on the 12th", they cannot express that, and they cannot even tell that 17:30 was kept. That gap is what I want to close.

I see two ways to do it. One is to switch the existing picker to a custom format that shows both date and time in a single field. That is the smallest change, but editing a time inside a long date string is awkward. It also loses the drop-down calendar's natural feel for the date part. The other is a second picker beside the first, with `DateTimePickerFormat.Time` and `ShowUpDown` set, dedicated to the time of day. That is the usual Windows Forms idiom and keeps each field simple, so I take it. I call it `expirationTimePicker` and give it the same height as the date picker.

For layout, the date picker today sits at (12, 12) and is 276 wide, so its right edge is at 288. I narrow it to 180, ending at 192. The time picker goes at (198, 12) with a width of 90, ending at 288 as well. The row keeps its old right edge and the buttons below at y = 69 need not move. Tab order should run date, time, OK, Cancel. The time picker therefore takes `TabIndex` 1, and the two buttons move from 1 and 2 to 2 and 3. I also register the new control in `Controls` next to the date picker, create it at the top of `InitializeComponent` with the others, and declare the field with the other controls.

The properties change most. The getter for `CurrentExpirationDateTime` combines `expirationDateTimePicker.Value.Date` with `expirationTimePicker.Value.TimeOfDay`. The time picker's own date part is meaningless and must be ignored. The setter writes the full value into both pickers. The date picker keeps its existing behaviour, including throwing when the value lies below `MinDate`. The time picker has the default, very wide range, so the caller's value fits it.

`MinDate` brings up the first real edge case. The minimum applies to the date picker only. That picker enforces it against its own `Value`, which includes whatever time it carries, not against the time the user sees in the second field. Say `MinDate` is 10 May 12:00, the user picks 10 May in the calendar and 08:00 in the time field. The naive combination is 10 May 08:00, which is earlier than the minimum the caller asked for. I clamp in the getter: if the combination is below the date picker's `MinDate`, the getter returns `MinDate` itself. In that example the new lines return 10 May 12:00. If the user instead picks 11 May 08:00, the combination is above the minimum and comes back unchanged.

The second edge case is the order in which the caller sets the properties. If `CurrentExpirationDateTime` is set first, say to 10 May 08:00, and `MinDate` later to 10 May 12:00, the date picker raises its own value to the minimum. The time field would still show 08:00, though, and the dialog would display one time while the getter clamps to another. So the `MinDate` setter checks afterwards whether the combined date and time now lies below the new minimum. If it does, it copies the date picker's raised value into the time picker, and the display matches what will be returned. When the combination is already at or above the minimum, the setter leaves the time field alone.

I considered enforcing the minimum live with a `ValueChanged` handler that nudges the time field as the user types. That handler would live in the other half of the partial class. It also fights the user while they are mid-edit, for example when they change the date before the time. Clamping at read time is quieter. Since both OK and Cancel just close the dialog, the value is only read afterwards, so read time is the moment that matters.

Nothing else about the dialog's contract changes. The constructor still just calls `InitializeComponent`. The two public properties keep their names and types. The buttons keep their `DialogResult`s, and `AcceptButton` and `CancelButton` are untouched. A caller that only sets a value and reads it back without user interaction gets exactly the value it set, provided that value respects `MinDate`. The date part goes into one picker and the time of day into the other, and they recombine to the original.

A test should pin down a few things. Setting 10 May 17:30 and reading it back without interaction returns 10 May 17:30. Changing only the time field to 09:00 yields 10 May 09:00. With `MinDate` at 10 May 12:00 and the time field at 08:00 on that day, the getter returns 10 May 12:00. Setting the value to 10 May 08:00 and then `MinDate` to 10 May 12:00 leaves the time field showing 12:00. A further test could check that the tab order visits the date picker, then the time picker, then OK and Cancel.

I also add a short summary comment on `CurrentExpirationDateTime`. It says the value now comes from two controls and is never earlier than `MinDate`, because a maintainer would otherwise assume the date picker alone holds it.

@@ -7,19 +7,45 @@
         // Required designer variable.
         private IContainer components = null;
         private System.Windows.Forms.DateTimePicker expirationDateTimePicker;
+        private System.Windows.Forms.DateTimePicker expirationTimePicker;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
         public System.DateTime MinDate
         {
             get { return this.expirationDateTimePicker.MinDate; }
-            set { this.expirationDateTimePicker.MinDate = value; }
+            set
+            {
+                this.expirationDateTimePicker.MinDate = value;
+                if (this.expirationDateTimePicker.Value.Date + this.expirationTimePicker.Value.TimeOfDay < value)
+                {
+                    this.expirationTimePicker.Value = this.expirationDateTimePicker.Value;
+                }
+            }
         }
 
+        /// <summary>
+        /// The expiration moment chosen in the dialog: the date from the calendar
+        /// picker combined with the time of day from the time picker. Never earlier
+        /// than <see cref="MinDate"/>.
+        /// </summary>
         public System.DateTime CurrentExpirationDateTime
         {
-            get { return this.expirationDateTimePicker.Value; }
-            set { this.expirationDateTimePicker.Value = value; }
+            get
+            {
+                System.DateTime combined = this.expirationDateTimePicker.Value.Date
+                    + this.expirationTimePicker.Value.TimeOfDay;
+                if (combined < this.expirationDateTimePicker.MinDate)
+                {
+                    return this.expirationDateTimePicker.MinDate;
+                }
+                return combined;
+            }
+            set
+            {
+                this.expirationDateTimePicker.Value = value;
+                this.expirationTimePicker.Value = value;
+            }
         }
 
         /// <summary>
@@ -44,6 +70,7 @@
         private void InitializeComponent()
         {
             this.expirationDateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.expirationTimePicker = new System.Windows.Forms.DateTimePicker();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -52,8 +79,17 @@
             // 
             this.expirationDateTimePicker.Location = new System.Drawing.Point(12, 12);
             this.expirationDateTimePicker.Name = "expirationDateTimePicker";
-            this.expirationDateTimePicker.Size = new System.Drawing.Size(276, 20);
+            this.expirationDateTimePicker.Size = new System.Drawing.Size(180, 20);
             this.expirationDateTimePicker.TabIndex = 0;
+            // 
+            // expirationTimePicker
+            // 
+            this.expirationTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+            this.expirationTimePicker.Location = new System.Drawing.Point(198, 12);
+            this.expirationTimePicker.Name = "expirationTimePicker";
+            this.expirationTimePicker.ShowUpDown = true;
+            this.expirationTimePicker.Size = new System.Drawing.Size(90, 20);
+            this.expirationTimePicker.TabIndex = 1;
             // 
             // okButton
             // 
@@ -61,7 +97,7 @@
             this.okButton.Location = new System.Drawing.Point(74, 69);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -71,7 +107,7 @@
             this.cancelButton.Location = new System.Drawing.Point(155, 69);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -86,6 +122,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.expirationTimePicker);
             this.Controls.Add(this.expirationDateTimePicker);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
